The speed lines always need three seconds of unbroken forward input or touch before they appear. They then take one second to reach an alpha of 2. These numbers are fixed in the code, so a scene cannot make the effect kick in sooner, ramp faster or slower, or peak at a different strength without editing the script. Make the hold time, ramp time and peak alpha settable per component. The defaults should behave exactly as today.

Today the same two magic numbers appear in four places. Both modes compare `_inputTime > 3f`. The global branch and the `ShowLinesLater` coroutine both compute alpha as `Mathf.Lerp(0f, 2f, _inputTime - 3f)`. That expression hides a third constant: because the lerp factor is `_inputTime - 3f`, the ramp always lasts exactly one second. Tuning the effect per scene, for example a subtler global overlay next to a stronger singer object, therefore means editing code. The numbers could also drift apart between the branches.

I want three public float fields on the component: `holdTime` defaulting to 3, `rampTime` defaulting to 1, and `maxAlpha` defaulting to 2. Both threshold checks read `holdTime`. The alpha formula moves into one private helper that both the global branch and the coroutine call, so the two modes cannot disagree. Public fields fit the file's existing style, since `m_type` and `mat` are already plain public fields. Unity fills new serialized fields from their initializers, so existing components and the ones the scene setup creates with `AddComponent<speedlinectrl>()` keep today's behaviour. Those components only set `m_type`, so they get the defaults.

Inside the helper the lerp factor becomes `(_inputTime - holdTime) / rampTime`. That division makes a zero or negative ramp a real edge case. I treat `rampTime <= 0` as "appear at full strength at once" and return `maxAlpha`. The helper returns 0 whenever `_inputTime <= holdTime`. This matters for the coroutine, which reads `_inputTime` a second after it was started, when input may already have been released and the timer reset. Today that case gives `Lerp(0, 2, -3)`, which clamps to 0. The explicit early return keeps that result even with a zero ramp time, where the lerp would otherwise be skipped. The header comment, the singer-branch comment about "three seconds" and the global-branch comment spelling out 3 s, 4 s and 3.5 s all have to be reworded in terms of the new fields.

Here are two inputs with the defaults. With `_inputTime` at 3.5 the factor is 0.5 and the alpha is 1, exactly as before. At 2.9 both the old and new code give 0. With `holdTime` 1.5, `rampTime` 0.5 and `maxAlpha` 1, the old code shows nothing at 1.75 s because 1.75 is below 3. The new code gives a factor of 0.5 and an alpha of 0.5. With `rampTime` 0 and `_inputTime` 2 over a `holdTime` of 1.5, the helper returns `maxAlpha` directly.

I deliberately leave the one-coroutine-per-frame behaviour of singer mode alone. It is a separate concern, and the comment there still describes it accurately. A test should pin down several things. With default values the alpha at 3.5 s is 1 and at 4 s or later is 2 in both modes. Custom values shift the threshold and peak accordingly. A zero `rampTime` jumps straight to `maxAlpha` without dividing by zero. A released input still drives the delayed coroutine's alpha to 0.

@@ -1,6 +1,7 @@
 /*
- * Shows speed lines once forward input or a touch has been held for over three seconds during
- * GameStart, and hides them otherwise. Singer mode writes alpha and a random offset into this
+ * Shows speed lines once forward input or a touch has been held for longer than holdTime
+ * (three seconds by default) during GameStart, and hides them otherwise. Alpha then ramps up to
+ * maxAlpha over rampTime seconds. Singer mode writes alpha and a random offset into this
  * object's material; global mode sets one global shader float instead.
  */
 using System.Collections;
@@ -11,6 +12,13 @@
     public enum mytype { singer, global }
     public mytype m_type;
     public Material mat;
+    // Seconds of unbroken input before the lines start to show.
+    public float holdTime = 3f;
+    // Seconds for alpha to climb from 0 to maxAlpha once holdTime has passed; 0 or less shows
+    // the lines at full strength at once.
+    public float rampTime = 1f;
+    // Alpha reached at the end of the ramp.
+    public float maxAlpha = 2f;
     float _inputTime = 0f;
     void Start()
     {
@@ -38,9 +46,9 @@
             case mytype.singer:
                 if (GameState.m_currentState == GameState._currentState.GameStart)
                 {
-                    if (_inputTime > 3f)
+                    if (_inputTime > holdTime)
                     {
-                        // A new coroutine starts every frame past three seconds, and each one
+                        // A new coroutine starts every frame past the hold time, and each one
                         // applies its values one second later.
                         StartCoroutine(ShowLinesLater());
                     }
@@ -59,11 +67,11 @@
             case mytype.global:
                 if (GameState.m_currentState == GameState._currentState.GameStart)
                 {
-                    if (_inputTime > 3f)
+                    if (_inputTime > holdTime)
                     {
-                        // Lerp clamps to 0..1, so alpha rises from 0 at 3 s to 2 at 4 s; 3.5 s
-                        // gives 1.
-                        Shader.SetGlobalFloat("_GlobalAlpha", Mathf.Lerp(0f, 2f, _inputTime - 3f));
+                        // Lerp clamps to 0..1, so alpha rises from 0 at holdTime to maxAlpha at
+                        // holdTime + rampTime; with the defaults, 3.5 s gives 1.
+                        Shader.SetGlobalFloat("_GlobalAlpha", LineAlpha());
                     }
                     else
                     {
@@ -84,6 +92,19 @@
         yield return new WaitForSeconds(1f);
         // This is the integer overload, so the value is from -10 to 9.
         mat.SetFloat("_randomValue", Random.Range(-10, 10));
-        mat.SetFloat("_alpha", Mathf.Lerp(0f, 2f, _inputTime - 3f));
+        mat.SetFloat("_alpha", LineAlpha());
+    }
+
+    float LineAlpha()
+    {
+        if (_inputTime <= holdTime)
+        {
+            return 0f;
+        }
+        if (rampTime <= 0f)
+        {
+            return maxAlpha;
+        }
+        return Mathf.Lerp(0f, maxAlpha, (_inputTime - holdTime) / rampTime);
     }
 }
